Saving a timer sends one separate INSERT to MySQL for every unit it switches, both when a timer is created and when it is edited. A timer covering many units means many round trips on every save. The links should be written in a single statement per save. The stored rows must stay exactly the same, including duplicates and the case where no units are selected.

Today ADDTimer and EditTimer both write the timer_unit links the same way. They loop over data.SelectedUnits and call dbConnection.Execute with a one-row INSERT for each id. Each call is a full round trip to the server: send the statement, parse it, execute it, wait for the reply. ADDTimer keeps an explicitly opened connection. EditTimer never opens its connection, so Dapper probably opens and closes it around each Execute as well. Editing a timer that switches a dozen units therefore costs a dozen round trips, on top of the DELETE and the UPDATE, and creating one costs the same. The cost grows with the number of linked units, though the work is really one set-based write.

I want one multi-row INSERT per save: `values (@tid, @uid0), (@tid, @uid1), ...`, carried by a DynamicParameters object. I considered passing the list of ids straight to Dapper's Execute as an enumerable parameter. That looks like batching, but Dapper still runs the statement once per element, so the round trips would remain. Building the VALUES list myself keeps every value parameterised while the SQL shape varies only by count. Both methods need exactly the same logic, so I put it in one private static helper beside ADDTimer. It takes the connection, the timer id and the ids, and both loops become a single call to it. The helper is private, so no caller's signature changes.

Behaviour has to match the loops it replaces. An empty selection must send nothing: the helper builds no VALUES entries and returns before executing, which matches a loop that never runs, and an INSERT with an empty VALUES list would be a syntax error anyway. Repeated ids must still produce repeated rows. Each occurrence gets its own uidN parameter and its own tuple, so [4, 4] still inserts two rows, as the existing comment promises. A null SelectedUnits still fails at the foreach as before. The order of rows follows the enumeration order, as now. One difference appears only on failure. If some constraint on timer_unit rejected one row, the old loop would have kept the rows before it, while a single statement is probably all-or-nothing. Nothing here relies on partial inserts, and there is no transaction either way. Statement size is bounded by the server's packet limit, which is far beyond any plausible unit count.

Some examples. With SelectedUnits [3, 7, 9] and tid 12, the present code issues three INSERTs, each with tid 12 and one uid. The new code issues one INSERT with @tid = 12, @uid0 = 3, @uid1 = 7 and @uid2 = 9, and the table ends with the same three rows. With an empty list, neither version touches timer_unit. In EditTimer the DELETE still runs first and the UPDATE last, so that ordering and the method's summary comment stay true.

A test should check that timer_unit holds exactly the expected (tid, uid) rows after saves with zero, one, several and duplicated ids, for both ADDTimer and EditTimer. For EditTimer it should also check that links from an earlier save are fully replaced.

@@ -27,11 +27,33 @@
                 int tid = dbConnection.Query<int>("SELECT LAST_INSERT_ID()").FirstOrDefault();
                 // Inserts one link per selected id. A repeated id is inserted twice, and an empty
                 // list leaves the timer with no units.
-                foreach (int uid in data.SelectedUnits)
-                {
-                    dbConnection.Execute("INSERT INTO `timer_unit` (`tid`, `uid`) values (@tid, @uid)", new { tid = tid, uid = uid });
-                }
+                InsertTimerUnits(dbConnection, tid, data.SelectedUnits);
             }
+        }
+
+        /// <summary>
+        /// Writes all links of one timer in a single multi-row INSERT instead of one statement per
+        /// unit. Every id gets its own tuple, so repeated ids still give repeated rows; an empty
+        /// list sends nothing.
+        /// </summary>
+        private static void InsertTimerUnits(MySqlConnection dbConnection, int tid, IEnumerable<int> unitIds)
+        {
+            var values = new List<string>();
+            var parameters = new DynamicParameters();
+            parameters.Add("tid", tid);
+
+            int i = 0;
+            foreach (int uid in unitIds)
+            {
+                values.Add("(@tid, @uid" + i + ")");
+                parameters.Add("uid" + i, uid);
+                i++;
+            }
+
+            if (values.Count == 0)
+                return;
+
+            dbConnection.Execute("INSERT INTO `timer_unit` (`tid`, `uid`) values " + string.Join(", ", values), parameters);
         }
 
         public static List<Timer> GetTimer()
@@ -71,10 +93,7 @@
             {
                 dbConnection.Execute("DELETE FROM `timer_unit` WHERE `tid` = @tid", new { tid = data.ID });
 
-                foreach (int uid in data.SelectedUnits)
-                {
-                    dbConnection.Execute("INSERT INTO `timer_unit` (`tid`, `uid`) values (@tid, @uid)", new { tid = data.ID, uid = uid });
-                }
+                InsertTimerUnits(dbConnection, data.ID, data.SelectedUnits);
 
                 dbConnection.Execute("Update `timer` set `name`=@name, `on`=@on, `off`=@off, `days`=@days WHERE `id` = @id", new { id = data.ID, name = data.Name, on = data.On, off = data.Off, days = data.Days });
             }
